A lineup slot can take a card but cannot give one up properly. When a slot that already holds a card is given another, the old card stays active underneath the new one and the slot forgets it. There is also no way to empty a slot, or to let two slots trade players without the screen juggling cards and ring values itself. A refilled slot should hide the card it displaces. Screens should be able to ask whether a slot is occupied, empty it and get the card back, and exchange two slots' cards with their rings, leaving both unselected.

The slot's filling code only looks at the incoming card. It gives that card unit scale, overwrites m_card, activates the card and returns the slot to NORMAL. Nothing in that run looks at what m_card held a moment earlier. If the slot was already occupied, the earlier card is still a child of the slot, still active and at the same position, and the slot no longer has a reference through which anyone could reach it.

Take a slot holding card A that is then given card B. Under the present lines m_card becomes B, B is active, and A is also active under the same parent, so both draw in one place. With the new lines A is still the slot's own child when m_card is about to be overwritten, so it is deactivated first, and only B is visible afterwards.

Hiding whatever m_card refers to would be too blunt, though. Suppose a screen saves A from slot 1 and B from slot 2, then sets B into slot 1 and A into slot 2. The first call hides A, which is right for the moment. On the second call slot 2 still refers to B, but B now sits in slot 1 and must stay visible. So the test is that the card's parent is still this slot. B fails that test and is left alone, while A is reactivated by its own placement.

The same card set into its slot twice is the other trap. There m_card and card are the same object and the parent matches, so I need the explicit m_card != card comparison. The activation that follows would hide a mistake here, but switching a card off and on for nothing is a poor way to be correct.

That parent check is also the honest answer to whether a slot is occupied, so I make it a method, HasCard, and reuse it. A non-null m_card alone is not enough, because a slot whose card has moved elsewhere keeps its old reference. I considered having the placement clear that reference in the slot the card came from, but TeamManagementLineUpUI reads m_card.m_PlayerCard straight from its two selected slots, and a reference that silently turns null could break such code. Only an explicit request to empty a slot sets m_card to null.

Emptying is TakeCard. It returns the card if the slot really holds it, deactivates it, clears m_card, and puts the state and ring back to NORMAL and -1. If the reference is stale it is forgotten, null comes back, and the card is not hidden, since another slot is showing it. The returned card remains an inactive child of the slot until somebody places it, which avoids inventing a holding parent that this class has no knowledge of.

Trading needs one more piece of information. The ring value goes into SetRot and is used only to choose a sprite, so a slot cannot say later which value it was given. Reading the sprite name back would be fragile: every value other than -1 shares one sprite, so the number would be lost, and a slot without PosBg has no sprite to read. Recording the number at the top of SetRot, before the PosBg check, covers both cases as well as callers that use SetRot directly. The remark in Awake that SetRot does nothing without the child widget then stops being true, so it has to change too.

SwapCard reads both ring values first, because TakeCard resets them, then takes both cards and places each in the opposite slot. With A and -1 in slot 1 and B and 1 in slot 2, slot 1 ends with B and 1, slot 2 with A and -1, and both are NORMAL. An empty partner needs no special branch: the one card moves across with its ring and the slot it left shows the default ring. Swapping a slot with itself also works, since the second take finds nothing and the card goes back with its saved ring.

The position label I leave where it is. It is set through SetPosName, separately from the card, so I read it as belonging to the slot. A screen that wants the label to follow the player can still set it. The swap is purely visual as well: TeamManagementLineUpUI sends its own server requests for a changed lineup, and that responsibility should stay there.

Existing calls keep their form. BattleModeLobbyLineUpUI and MatchDayLineUp hand over a card with -1, and they get the same placement, state and ring as before. The one difference they can notice is that a card left behind in a refilled slot goes inactive. A screen that moves a displaced card somewhere else without activating it would now have to do so, and that is worth checking in the screens that reuse cards.

Tests should pin down the refill case, the manual two-call exchange where B must remain active, and setting the same card twice. For the new operations they should cover taking from an occupied slot, an empty one and one with a stale reference, then swapping two full slots with different ring values, a full slot with an empty one, and a slot with itself. Each swap should check m_card, the active flag, the parent and the state on both sides.

@@ -1,7 +1,9 @@
 /*
  * A lineup slot button that holds a player card, passes clicks to the onClick callback and shows
  * selection with a highlight sprite. Awake finds the child widgets. Set moves a card into the
- * slot, resets the state to NORMAL and picks the ring sprite through SetRot.
+ * slot, hides the card it displaces, resets the state to NORMAL and picks the ring sprite through
+ * SetRot. TakeCard empties the slot and hands its card back, and SwapCard trades the cards and
+ * rings of two slots.
  */
 using UnityEngine;
 
@@ -18,11 +20,13 @@
     private LineUpBtn_State m_eState = LineUpBtn_State.NORMAL;
     private UISprite PosBg;
     private UILabel PosName;
+    // The value last given to SetRot. It travels with the card when two slots trade.
+    private int m_nPitchorRot = -1;
 
     public void Awake()
     {
 		// Without the "BattercardPosBG" child, Awake returns early and PosBg and PosName stay
-		// null, so SetRot does nothing.
+		// null, so SetRot only records its value and shows no ring.
 		if(this.transform.Find("BattercardPosBG")==null)
 		{
 		   return;
@@ -45,6 +49,50 @@
 	}
 
     /// <summary>
+    /// 卡槽里是否有玩家卡
+    /// </summary>
+    public bool HasCard()
+    {
+        // m_card can still name a card that another slot has taken over, so the parent decides.
+        return m_card != null && m_card.transform.parent == this.transform;
+    }
+
+    /// <summary>
+    /// 取出玩家卡并清空卡槽, 没有卡时返回null
+    /// </summary>
+    public PlayerCardDisPlay_s TakeCard()
+    {
+        PlayerCardDisPlay_s card = null;
+        if (HasCard())
+        {
+            // The card stays an inactive child of this slot until it is placed again.
+            card = m_card;
+            card.gameObject.SetActive(false);
+        }
+        m_card = null;
+        SetState(LineUpBtn_State.NORMAL);
+        SetRot(-1);
+        return card;
+    }
+
+    /// <summary>
+    /// 与另一个卡槽交换玩家卡和圆圈, 空卡槽也可以交换
+    /// </summary>
+    public void SwapCard(LineUpPlayerBtn other)
+    {
+        // TakeCard resets the ring, so both values are read before either slot is emptied.
+        int myRot = m_nPitchorRot;
+        int otherRot = other.m_nPitchorRot;
+        PlayerCardDisPlay_s myCard = TakeCard();
+        PlayerCardDisPlay_s otherCard = other.TakeCard();
+
+        if (otherCard != null)
+            Set(otherCard, otherRot);
+        if (myCard != null)
+            other.Set(myCard, myRot);
+    }
+
+    /// <summary>
     /// 设置玩家
     /// </summary>
     public void Set(PlayerCardDisPlay_s card,int pitchorRot = -1)
@@ -53,6 +101,10 @@
         card.transform.position = this.transform.position;
         card.transform.parent = this.transform;
         card.transform.localScale = Vector3.one;
+        // The displaced card is hidden only while it is still in this slot. One that has already
+        // moved to another slot stays visible there.
+        if (HasCard() && m_card != card)
+            m_card.gameObject.SetActive(false);
         m_card = card;
         card.gameObject.SetActive(true);
         SetState(LineUpBtn_State.NORMAL);
@@ -63,6 +115,8 @@
 	//填充按钮的圆圈area
     public void SetRot(int pitchorRot)
     {
+		// Recorded even without a ring sprite, so that SwapCard can pass it on.
+		m_nPitchorRot = pitchorRot;
 		if(PosBg!=null)
 		{
 		// -1, the default from Set, picks "com_icon13", and any other value picks the "_other"
